A client can ask for only active scripts when it opens a folder in the script tree, but it has no such choice one level down. Expanding a script always lists every version, inactive ones included, so an active-only tree shows entries it is meant to hide. The versions level should accept the same optional active-only choice as a trailing URL value, both for the general lookup and the per-user one. Leaving the value out must return every version, as today. The general and per-user endpoints should also keep following the same rules at both levels.

The tree is read one level per call, and the two lower levels disagree about activity. GetScriptsTree and GetScriptsTreeForUser both take showOnlyActive and, when it is true, keep a script only if any of its versions has IsActive set. The two GetVersionsTree overloads take only ids and project every entry of ScriptVersions. A client that shows an active-only tree gets a filtered list of scripts and then an unfiltered list of versions beneath each one.

The client is not helpless, since each VersionJSTreeItemVM carries IsActive and could be filtered after the fact. But the item also carries Value, which holds the script's content, so the client downloads the full text of versions it is about to throw away. It also has to apply for itself a rule that the level above already applies on the server. I want the server to answer the question at both levels.

Take folder 3 holding script 7, with version 31 inactive and version 32 active. GetScriptsTree/3/true keeps script 7, because one active version is enough. GetVersionsTree/3/7 then returns both 31 and 32, and a request for GetVersionsTree/3/7/true fits neither version template, so it most likely ends as a 404. With the new behaviour, GetVersionsTree/3/7 still returns 31 and 32 in that order, while GetVersionsTree/3/7/true returns only 32.

The second case worth working through is a script whose versions are all inactive, say script 8 with versions 41 and 42. The scripts level with showOnlyActive true drops script 8 already. If a client asks for its versions directly, it gets 41 and 42 today, and without the flag it still will. With the flag it gets an empty array. I think that is the right answer rather than an error: the script exists and simply has nothing active to show.

For the shape of the parameter I follow the scripts endpoints, which take showOnlyActive as the last route segment. The difference is that I make the segment optional in the version templates. A required segment would break every client that calls the two-id or three-id URL now. With an optional segment and a default of false on the action parameter, those URLs keep matching and keep meaning "all versions". A query string value would work too, but it would make one level of the tree read its flag from a different place than the other.

The two actions share the name GetVersionsTree, so I check that the additional parameter does not make them ambiguous in C#. One becomes two ints and a bool, the other three ints and a bool, each bool with a default. A call with two ints fits only the first, and a call with three ints fits only the second, because an int does not convert to a bool. The routes stay apart because their leading segments, GetVersionsTree and GetVersionsTreeForUser, differ.

I could put a Where in front of each of the two version projections and stop there. That would leave the ten-property version projection written out twice and now the active rule twice as well, on top of the scripts level, where the projection appears four times and the rule twice. The endpoints are meant to differ only in how they find the folder, yet everything after that lookup is a copy. Adding one more condition to the copies is how the general and per-user answers come to differ by accident.

So I give each level one private static method. BuildScriptItems takes a folder and the flag, and BuildVersionItems takes a script and the flag. The actions keep the part that truly differs, which is GetScriptFolders followed by a match on Id in one case and GetScriptFolderByIdForUser in the other. As the methods are private, they do not become actions on the controller, and as they are static they cannot reach for the services.

In BuildScriptItems the narrowing step is applied to the sequence first, and one Select follows. With showOnlyActive false, the Select runs straight over folder.Scripts as it does in the present first branch. With it true, the same Any over ScriptVersions comes before it. The three projected properties are the same, so both scripts endpoints return what they return now, in the same order.

BuildVersionItems works in the same way, with the condition reading not showOnlyActive or IsActive: when the flag is false every version passes, and when it is true only active ones do. The projection keeps all ten properties, including the renaming of Type to VersionType. I keep IsActive in the output even though it is always true in a narrowed list, since the item shape should not depend on the flag.

Both methods return a deferred sequence, as the actions do now, so the projection still runs when the result is serialized. I leave it that way on purpose, as forcing a list here would gain nothing for these small projections. An unknown folder or script id also behaves as before: the lookup yields null and reading Scripts or ScriptVersions on it raises a NullReferenceException. How the lookups report an unknown id is a separate question, and I do not want to settle it quietly inside this work.

One edge is a trailing segment that is not a boolean, such as "yes". None of these four actions consults ModelState, so the value probably falls back to the parameter's default of false and the full list comes back. The scripts level already has that leniency, and having the levels agree matters more to me here than making one of them stricter.

The comments need care along with the code. The explanation of the active rule belongs with the rule itself, so it moves to the shared method, and so does the remark on Type and Value. The summary on the per-user overload should mention the optional value, and the file's opening description should say that the script and version levels can both be narrowed to active versions.

A test should use a stubbed IScriptsService with one folder holding a mixed script and a fully inactive one. It should pin that both version actions return every version in stored order when the flag is omitted, only the active ones when it is true, and an empty sequence for the inactive script. For the scripts level it should pin that the inactive script disappears only when the flag is true, and that the general and per-user actions give equal items for the same folder. A routing test for the version URLs with and without the last segment would cover the optional template.

@@ -5,8 +5,9 @@
  * goes to IWFManagementService. The tree endpoints load folder DTOs and project them into view
  * models filtered by parent, folder or script id, so a client walks the hierarchy one level per
  * call: root folders, then child folders, then the scripts of a folder, then the versions of a
- * script. EditScriptFolder, EditScriptVersion and EditScript first load the stored record and fail
- * when it is missing. Most actions rethrow any exception as a FlowsterException that carries the
+ * script. The script and version levels can both be narrowed to active versions. EditScriptFolder,
+ * EditScriptVersion and EditScript first load the stored record and fail when it is missing. Most
+ * actions rethrow any exception as a FlowsterException that carries the
  * same message and keeps the original as its inner exception; the tree, folder-list and
  * assigned-group lookups let exceptions propagate unchanged.
  */
@@ -429,26 +430,7 @@
             // Id, Name and Description of each script in that folder.
             CScriptFolderDto folder = (await _scriptsService.GetScriptFolders()).FirstOrDefault(a => a.Id == folderId);
 
-            IEnumerable<ScriptJSTreeItemVM> scripts;
-            // When showOnlyActive is true, a script is kept only if at least one of its versions
-            // has IsActive set. A script with versions [inactive, active] is shown, while a script
-            // with no versions is dropped. The projection is deferred and runs when the result is
-            // serialized.
-            if (!showOnlyActive)
-                scripts = folder.Scripts.Select(a => new ScriptJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name
-                });
-            else scripts = folder.Scripts.Where(s => s.ScriptVersions.Any(sv => sv.IsActive))
-                .Select(a => new ScriptJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name
-                });
-            return new OkObjectResult(scripts);
+            return new OkObjectResult(BuildScriptItems(folder, showOnlyActive));
         }
 
         [HttpGet]
@@ -459,22 +441,7 @@
             // active-version filter that follows matches the one in GetScriptsTree.
             CScriptFolderDto folder = await _scriptsService.GetScriptFolderByIdForUser(folderId, userId);
 
-            IEnumerable<ScriptJSTreeItemVM> scripts;
-            if (!showOnlyActive)
-                scripts = folder.Scripts.Select(a => new ScriptJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name
-                });
-            else scripts = folder.Scripts.Where(s => s.ScriptVersions.Any(sv => sv.IsActive))
-                .Select(a => new ScriptJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name
-                });
-            return new OkObjectResult(scripts);
+            return new OkObjectResult(BuildScriptItems(folder, showOnlyActive));
         }
 
         [HttpGet]
@@ -490,55 +457,28 @@
         }
 
         [HttpGet]
-        [Route("GetVersionsTree/{folderId}/{scriptId}")]
-        public async Task<IActionResult> GetVersionsTree(int folderId, int scriptId)
+        [Route("GetVersionsTree/{folderId}/{scriptId}/{showOnlyActive?}")]
+        public async Task<IActionResult> GetVersionsTree(int folderId, int scriptId, bool showOnlyActive = false)
         {
             CScriptFolderDto folder = (await _scriptsService.GetScriptFolders()).FirstOrDefault(a => a.Id == folderId);
-            // The script is located inside the chosen folder by scriptId. Each of its versions
-            // becomes a VersionJSTreeItemVM, with the DTO's Type copied into VersionType and the
-            // script content in Value.
-            IEnumerable<VersionJSTreeItemVM> scripts = folder.Scripts
-                .FirstOrDefault(a => a.Id == scriptId).ScriptVersions.Select(a => new VersionJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name,
-                    FolderId = a.FolderId,
-                    IsActive = a.IsActive,
-                    Timestamp = a.Timestamp,
-                    Value = a.Value,
-                    ScriptId = a.ScriptId,
-                    VersionName = a.VersionName,
-                    VersionType = a.Type
-                });
-            return new OkObjectResult(scripts);
+            // The script is located inside the chosen folder by scriptId. The last route segment
+            // is optional, and a URL without it returns every version.
+            CScriptDto script = folder.Scripts.FirstOrDefault(a => a.Id == scriptId);
+            return new OkObjectResult(BuildVersionItems(script, showOnlyActive));
         }
 
         /// <summary>
         /// Same projection as the other GetVersionsTree, but the folder comes from
         /// GetScriptFolderByIdForUser. The route includes userId, which keeps the two overloads
-        /// distinct.
-        /// </summary>
-        [HttpGet]
-        [Route("GetVersionsTreeForUser/{userId}/{folderId}/{scriptId}")]
-        public async Task<IActionResult> GetVersionsTree(int userId, int folderId, int scriptId)
+        /// distinct. The optional showOnlyActive segment works the same way in both.
+        /// </summary>
+        [HttpGet]
+        [Route("GetVersionsTreeForUser/{userId}/{folderId}/{scriptId}/{showOnlyActive?}")]
+        public async Task<IActionResult> GetVersionsTree(int userId, int folderId, int scriptId, bool showOnlyActive = false)
         {
             CScriptFolderDto folder = await _scriptsService.GetScriptFolderByIdForUser(folderId, userId);
-            IEnumerable<VersionJSTreeItemVM> scripts = folder.Scripts.FirstOrDefault(a => a.Id == scriptId).ScriptVersions
-                .Select(a => new VersionJSTreeItemVM
-                {
-                    Description = a.Description,
-                    Id = a.Id,
-                    Name = a.Name,
-                    FolderId = a.FolderId,
-                    IsActive = a.IsActive,
-                    Timestamp = a.Timestamp,
-                    Value = a.Value,
-                    ScriptId = a.ScriptId,
-                    VersionName = a.VersionName,
-                    VersionType = a.Type
-                });
-            return new OkObjectResult(scripts);
+            CScriptDto script = folder.Scripts.FirstOrDefault(a => a.Id == scriptId);
+            return new OkObjectResult(BuildVersionItems(script, showOnlyActive));
         }
 
         [HttpPost]
@@ -890,5 +830,50 @@
                 throw new FlowsterException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Script level of the tree, shared by the general and the per-user endpoint. When
+        /// showOnlyActive is true, a script is kept only if at least one of its versions has
+        /// IsActive set, so a script with no versions is dropped. The projection is deferred and
+        /// runs when the result is serialized.
+        /// </summary>
+        private static IEnumerable<ScriptJSTreeItemVM> BuildScriptItems(CScriptFolderDto folder, bool showOnlyActive)
+        {
+            IEnumerable<CScriptDto> scripts = folder.Scripts;
+            if (showOnlyActive)
+            {
+                scripts = scripts.Where(s => s.ScriptVersions.Any(sv => sv.IsActive));
+            }
+            return scripts.Select(a => new ScriptJSTreeItemVM
+            {
+                Description = a.Description,
+                Id = a.Id,
+                Name = a.Name
+            });
+        }
+
+        /// <summary>
+        /// Version level of the tree, shared by the general and the per-user endpoint. When
+        /// showOnlyActive is true, only versions with IsActive set are returned, which may leave
+        /// an empty sequence. The DTO's Type is copied into VersionType and the script content is
+        /// in Value.
+        /// </summary>
+        private static IEnumerable<VersionJSTreeItemVM> BuildVersionItems(CScriptDto script, bool showOnlyActive)
+        {
+            return script.ScriptVersions.Where(sv => !showOnlyActive || sv.IsActive)
+                .Select(a => new VersionJSTreeItemVM
+                {
+                    Description = a.Description,
+                    Id = a.Id,
+                    Name = a.Name,
+                    FolderId = a.FolderId,
+                    IsActive = a.IsActive,
+                    Timestamp = a.Timestamp,
+                    Value = a.Value,
+                    ScriptId = a.ScriptId,
+                    VersionName = a.VersionName,
+                    VersionType = a.Type
+                });
+        }
     }
 }
